The victory sequence's step order is spelled out by hand at the end of five coroutines: coins, painting, present opening, bank vault and level bonus each end with their own if/else chain. Congratulations then wires the close. Every copy has to agree on the order and on which steps may be skipped. Reordering a step or adding a new one means touching each copy, and one missed copy quietly breaks the chain. I want the order and the skip rules written down once, with every step asking that single place what comes next. What players see and what they receive must stay exactly as it is today.

Every step of the winning panel ends the same way. It shows the continue button and adds one listener that leads to the next step. The choice of that listener is written out separately each time. The coin step checks needDoPainting, then needDoBankVault, then needDoLevelBonus, and falls back to DoCongratStep. The painting step first checks CatPainting.Instance.IsGettingReward(oldProgress, CatPainting.Instance.currentProgress) to offer DoOpenRewardStep, then needDoBankVault and needDoLevelBonus. The present step checks bank vault, then level bonus, then congratulations. The bank vault step checks level bonus, then congratulations. The level bonus step always goes to congratulations, and congratulations always goes to HideWinningPanel.

So the full order (coins, painting, present, bank vault, level bonus, congratulations, hide) is stored only implicitly, as six slices of it. Each slice repeats the tail of the ones after it. Nothing checks that they agree. If someone inserts a new step between bank vault and level bonus, they have to remember the coin, painting, present and bank vault chains. Forgetting one produces a sequence that silently skips the new step on some paths only.

I want the order as data. A private nested enum, WinningStep, lists the steps in the order they run: GetCoin, Painting, OpenReward, BankVault, LevelBonus, Congrat, Hide. One method, AddNextStepListener, takes the step that has just finished. It walks forward through the enum and wires the continue button to the first step this win needs. Each coroutine's closing chain becomes a single call naming its own step. A reordering or a new step then touches the enum and that one method.

The skip rules live in a switch inside the walk. Painting is taken when needDoPainting is set. Bank vault is taken when needDoBankVault is set, and level bonus when needDoLevelBonus is set. Congratulations is always taken, so the walk from any earlier step can never run past it. Hide is reached only from Congrat, and there it wires HideWinningPanel. The walk starts at _current + 1 and stops at Hide. C# allows adding the enum's underlying integer to an enum value and incrementing an enum variable, so the loop is plain. Nothing calls the method with Hide, and if something did, the loop would simply add no listener.

The present step needs care. Today only the painting chain ever offers DoOpenRewardStep. In a single ordered walk, though, the coin step's walk also passes the OpenReward slot whenever painting is skipped. To keep today's behaviour, the OpenReward case requires needDoPainting as well as IsGettingReward. When painting is on, the coin step's walk stops at Painting before it reaches OpenReward. When painting is off, the needDoPainting check fails first, and the short-circuit means IsGettingReward is not even called with an oldProgress that this win never set. From the painting step itself, needDoPainting is necessarily true, because that step only runs when the flag was set. The condition then reduces to exactly the IsGettingReward test the painting chain uses now.

Where IsGettingReward is evaluated also stays the same. The painting coroutine still calls AddNextStepListener at its very end, at the same point where the old chain ran, after the button is shown. The other steps never reached that test before, and they do not reach it now. From OpenReward onward, the walk starts past that slot.

I also consider a lighter option: pulling each if/else into small helpers like "after bank vault" or "after painting". That removes none of the duplication. It only moves the tails into more methods that still repeat each other. Another option is a list of delegates built at show time. That needs UnityAction from UnityEngine.Events and a new import. A switch that calls continueButton.onClick.AddListener with method groups needs nothing new, and it reads the same way the old chains did. So I keep the switch.

The present step keeps its own shape. It shows the button, waits 0.25 seconds with no listener, and only then wires the next step. Only the chain after that wait is replaced, so the short window where a tap does nothing is unchanged. The bank vault step keeps its comment saying level bonus comes next when set, otherwise congratulations. That is still what the walk from BankVault does. The level bonus step's bare AddListener(DoCongratStep) becomes a call with LevelBonus, which lands on Congrat because Congrat always applies. The congratulations step's comment, "Final listener: the next tap closes the panel", stays true, because the walk from Congrat reaches Hide and wires HideWinningPanel.

The documentation on the needDo flags says they are used by each step to pick the next continue listener. After the change, it is AddNextStepListener that reads them, so that comment has to say so. The coin step's comment about starting the optional chain at the first step whose flag is set, ending in congratulations if none are, remains accurate as it stands.

Here is a first example: a win where painting is inactive, the bank vault is active and the level has no bonus. Today the coin chain finds needDoPainting false and needDoBankVault true, and wires DoBankVaultStep. Afterwards the bank vault chain finds needDoLevelBonus false and wires DoCongratStep. With the walk, the call from GetCoin skips Painting because the flag is false. It skips OpenReward because needDoPainting is false, stops at BankVault and wires DoBankVaultStep. The later call from BankVault skips LevelBonus and stops at Congrat. The sequence is coins, bank vault, congratulations, close, the same as now.

A second example: a win with painting on, a present earned, the bank vault off and a level bonus present. Today the painting chain's IsGettingReward test is true, so it wires DoOpenRewardStep. The present chain then finds needDoBankVault false and needDoLevelBonus true, and wires DoLevelBonusStep. With the walk, the call from Painting reaches OpenReward with both needDoPainting and IsGettingReward true, and wires DoOpenRewardStep. The call from OpenReward skips BankVault and stops at LevelBonus. Level bonus then leads to Congrat, and Congrat to Hide.

Listener handling does not change. AddNextStepListener only adds, exactly as the old chains did. Clearing the previous listener stays with each public step method, which probably calls RemoveAllListeners before starting its coroutine, as the panel's header notes describe. The public method names stay as they are. The round session code keeps calling SetMoveBonus and ShowWinningPanel, so nothing outside the class sees a difference.

A test should pin the walk as a table. Set each combination of needDoPainting, needDoBankVault, needDoLevelBonus and the present result, then call AddNextStepListener from each step. Assert which single public method the continue button invokes. Two cases matter most. First, GetCoin with painting off and a reward result that would be true still skips the present. Second, Congrat always wires HideWinningPanel, and LevelBonus always wires DoCongratStep whatever the flags are. A test should also check that exactly one listener is added per call, because a walk that forgets to return after wiring would stack several steps onto one tap.

@@ -177,12 +177,27 @@
     public bool moveBonusDone;
 
     /// <summary>
-    /// Snapshotted at the start of ShowWinningPanelCorou and then used by each step to pick the
-    /// next continue listener.
+    /// Snapshotted at the start of ShowWinningPanelCorou and then read by AddNextStepListener to
+    /// decide which optional steps the continue button leads to.
     /// </summary>
     private bool needDoPainting;
     private bool needDoBankVault;
     private bool needDoLevelBonus;
+
+    /// <summary>
+    /// The victory steps in the order they run; AddNextStepListener walks forward from the step
+    /// that just finished and wires the first one this win needs.
+    /// </summary>
+    private enum WinningStep
+    {
+        GetCoin,
+        Painting,
+        OpenReward,
+        BankVault,
+        LevelBonus,
+        Congrat,
+        Hide
+    }
 
     /// <summary>
     /// Painting progress before DoPaintingStepCorou increases it; IsGettingReward compares it with
@@ -372,24 +387,9 @@
         continueTextObj.SetActive(true);
         continueButton.gameObject.SetActive(true);
 
-        // Picks the next step: present opening if earned, otherwise the first of bank vault, level
-        // bonus or congratulations whose flag is set.
-        if (CatPainting.Instance.IsGettingReward(oldProgress, CatPainting.Instance.currentProgress))
-        {
-            continueButton.onClick.AddListener(DoOpenRewardStep);
-        }
-        else if (needDoBankVault)
-        {
-            continueButton.onClick.AddListener(DoBankVaultStep);
-        }
-        else if (needDoLevelBonus)
-        {
-            continueButton.onClick.AddListener(DoLevelBonusStep);
-        }
-        else
-        {
-            continueButton.onClick.AddListener(DoCongratStep);
-        }
+        // Present opening if earned, otherwise the first of bank vault, level bonus or
+        // congratulations whose flag is set.
+        AddNextStepListener(WinningStep.Painting);
     }
 
     public void DoOpenRewardStep()
@@ -485,18 +485,7 @@
         // For this 0.25 s the button is visible but has no listener, so a tap does nothing.
         yield return new WaitForSeconds(0.25f);
 
-        if (needDoBankVault)
-        {
-            continueButton.onClick.AddListener(DoBankVaultStep);
-        }
-        else if (needDoLevelBonus)
-        {
-            continueButton.onClick.AddListener(DoLevelBonusStep);
-        }
-        else
-        {
-            continueButton.onClick.AddListener(DoCongratStep);
-        }
+        AddNextStepListener(WinningStep.OpenReward);
     }
 
     /// <summary>
@@ -613,14 +602,7 @@
         continueButton.gameObject.SetActive(true);
 
         // Level bonus comes next when set, otherwise congratulations.
-        if (needDoLevelBonus)
-        {
-            continueButton.onClick.AddListener(DoLevelBonusStep);
-        }
-        else
-        {
-            continueButton.onClick.AddListener(DoCongratStep);
-        }
+        AddNextStepListener(WinningStep.BankVault);
     }
 
     public void DoLevelBonusStep()
@@ -759,7 +741,7 @@
         continueTextObj.SetActive(true);
         continueButton.gameObject.SetActive(true);
 
-        continueButton.onClick.AddListener(DoCongratStep);
+        AddNextStepListener(WinningStep.LevelBonus);
     }
 
     /// <summary>
@@ -876,7 +858,7 @@
         continueButton.gameObject.SetActive(true);
 
         // Final listener: the next tap closes the panel.
-        continueButton.onClick.AddListener(HideWinningPanel);
+        AddNextStepListener(WinningStep.Congrat);
     }
 
     /// <summary>
@@ -1088,21 +1070,62 @@
 
         // Starts the optional chain at the first step whose flag is set, ending in congratulations
         // if none are.
-        if (needDoPainting)
-        {
-            continueButton.onClick.AddListener(DoPaintingStep);
-        }
-        else if (needDoBankVault)
-        {
-            continueButton.onClick.AddListener(DoBankVaultStep);
-        }
-        else if (needDoLevelBonus)
-        {
-            continueButton.onClick.AddListener(DoLevelBonusStep);
-        }
-        else
-        {
-            continueButton.onClick.AddListener(DoCongratStep);
+        AddNextStepListener(WinningStep.GetCoin);
+    }
+
+    /// <summary>
+    /// Adds exactly one listener to the continue button: the first step after _current that
+    /// applies to this win. Painting, present opening, bank vault and level bonus are skipped when
+    /// not needed; congratulations always applies, and HideWinningPanel follows it.
+    /// </summary>
+    private void AddNextStepListener(WinningStep _current)
+    {
+        for (WinningStep step = _current + 1; step <= WinningStep.Hide; step++)
+        {
+            switch (step)
+            {
+                case WinningStep.Painting:
+                    if (needDoPainting)
+                    {
+                        continueButton.onClick.AddListener(DoPaintingStep);
+                        return;
+                    }
+                    break;
+
+                case WinningStep.OpenReward:
+                    // Only a win that ran the painting step can have earned a present, so
+                    // IsGettingReward is not asked when painting was skipped.
+                    if (needDoPainting && CatPainting.Instance.IsGettingReward(oldProgress, CatPainting.Instance.currentProgress))
+                    {
+                        continueButton.onClick.AddListener(DoOpenRewardStep);
+                        return;
+                    }
+                    break;
+
+                case WinningStep.BankVault:
+                    if (needDoBankVault)
+                    {
+                        continueButton.onClick.AddListener(DoBankVaultStep);
+                        return;
+                    }
+                    break;
+
+                case WinningStep.LevelBonus:
+                    if (needDoLevelBonus)
+                    {
+                        continueButton.onClick.AddListener(DoLevelBonusStep);
+                        return;
+                    }
+                    break;
+
+                case WinningStep.Congrat:
+                    continueButton.onClick.AddListener(DoCongratStep);
+                    return;
+
+                case WinningStep.Hide:
+                    continueButton.onClick.AddListener(HideWinningPanel);
+                    return;
+            }
         }
     }
 
